The three BLLAccountday methods promise to report a failure through message instead of an exception, but they do not always keep that promise. If the DBAccountday object cannot be created, the exception goes straight to the caller. A Dispose that keeps failing also gets past the error handling. Callers that only check message are then hit by an exception they do not expect. Inserting, querying and deleting should report both failures like any other: the exception text in message, and for a failed creation the usual default result. Each object should be disposed only once. Signatures and successful results stay as they are.

All three methods share one shape. They set a default result and an empty message, create a DBAccountday, and only then enter the try block, where using (acc) wraps the data call. The catch block calls acc.Dispose() and then copies ex.Message into message. The purpose of the class is to turn exceptions into a message, so whatever runs outside the try is outside the promise the class makes.

The main cause is the position of the constructor call. Because new DBAccountday() runs before the try, an exception thrown there is never caught. The comment in T_Account_date_Insert even says so, while the file header says that calls report failure through a message instead of an exception. I take the header as the intended contract, because a caller who relies on message has no reason to add a try block for this one step. What the constructor does still has to be checked, but it probably sets up database access, and that is a step that can fail.

The second cause is the acc.Dispose() in the catch block. By the time the catch runs, the using block has already disposed acc, so this call is always a second one. It is redundant when Dispose tolerates repetition. It does harm when Dispose throws again, because an exception raised inside the catch block is not handled by that same block. It leaves the method before message = ex.Message is reached, and the first error text is lost.

Suppose the constructor throws an exception with the text "no connection" during DelAccountDayByID(7, out message). Under the present lines the exception leaves the method and the caller gets no return value. Under the new lines the catch handles it, so the method returns false and message is "no connection". In the same situation T_Account_date_Insert returns 0 and GetAccountByDate returns its empty DataTable, each with that text in message.

For the other cause, suppose the insert returns 1 and Dispose then throws "close failed" every time it is called. Today the using block raises that exception, the catch calls Dispose again, and the second exception escapes. With the new lines Dispose runs once, the method returns 1, and message is "close failed". I leave the 1 in place, because the data call did complete and resetting it to 0 would hide that. The header therefore ties the default result only to a failed creation or a failed call.

The simplest cure is to declare acc in the using statement itself, inside the try. Creation is then covered by the catch, and disposal is left entirely to using. If the constructor throws, there is no object to dispose, and using handles that correctly without extra code. The alternative is to declare acc as null before the try and dispose it in the catch or in a finally block. That needs a null check in every method and repeats by hand what using already does. Narrowing the scope of acc also means the catch can no longer touch it, so the double call cannot creep back in.

Some comments have to change with the code. The remark about the constructor in T_Account_date_Insert becomes false, and the header should say that creation is covered too. The comments on the default results should mention a failed creation, since 0, the empty table and false now also stand for that case. In GetAccountByDate the ref argument keeps working as before: message is set to an empty string before the try, and the catch still replaces whatever the data layer put there.

The one difference a caller can notice is that these failures now arrive in message. Code that catches a construction exception around these calls would no longer see it, so such callers should be checked. Tests should pin down, for each method, that a throwing constructor gives the default result with the exception text, that a throwing data call still does the same, and that Dispose runs exactly once. DBAccountday is created directly here, so a test probably has to provoke the constructor failure through its configuration.

@@ -1,8 +1,10 @@
 /*
  * Turns daily-account data calls into calls that report failure through a message instead of an
- * exception. Each method creates a DBAccountday, disposes it through a using block, and on an
- * exception returns a default result with the exception text in message. Callers should test
- * message, or the default result, to tell a failure from a real empty answer.
+ * exception. Each method creates a DBAccountday inside its try block and disposes it through a
+ * using block, so a failure to create it is reported in the same way as a failed call. On an
+ * exception from either one the method returns a default result with the exception text in
+ * message. Callers should test message, or the default result, to tell a failure from a real
+ * empty answer.
  */
 using System;
 
@@ -20,24 +22,22 @@
         /// </summary>
         public static int T_Account_date_Insert(CTaccount_date cacc,out string message)
         {
-            // Stays 0 if the insert throws, so 0 together with a non-empty message marks a failed
-            // insert.
+            // Stays 0 if the constructor or the insert throws, so 0 together with a non-empty
+            // message marks a failed insert.
             int result = 0;
             message = String.Empty;
-            // Created before try, so an exception from the constructor is not caught here and
-            // reaches the caller.
-            DBAccountday acc = new DBAccountday();
 
             try
             {
-                using (acc)
+                // Created inside try, so an exception from the constructor is caught below. The
+                // using block alone disposes acc; the catch must not do it a second time.
+                using (DBAccountday acc = new DBAccountday())
                 {
                     result = acc.T_Account_date_Insert(cacc);
                 }
             }
             catch (Exception ex)
             {
-                acc.Dispose();
                 message = ex.Message;
             }
             return result;
@@ -47,14 +47,13 @@
         /// </summary>
       public static DataTable GetAccountByDate(DateTime startdate,DateTime enddate,out string message)
         {
-            // Starts as an empty table, so a failed query hands back an empty table rather than
-            // null.
+            // Starts as an empty table, so a failed constructor or query hands back an empty table
+            // rather than null.
             DataTable result=new DataTable ();
             message=String .Empty ;
-            DBAccountday acc=new DBAccountday ();
             try
             {                
-                using (acc)
+                using (DBAccountday acc=new DBAccountday ())
                 {
                     // message is passed by ref so the data layer may fill it; if an exception
                     // follows, the catch replaces it with the exception text.
@@ -63,7 +62,6 @@
             }
             catch (Exception ex)
             {
-                acc.Dispose();
                 message = ex.Message;
             }
                return result;            
@@ -71,20 +69,19 @@
 
       public static bool DelAccountDayByID(int id,out string message)
       {
-          // Stays false when the delete throws, matching the false a failed delete would return.
+          // Stays false when the constructor or the delete throws, matching the false a failed
+          // delete would return.
           bool result = false;
           message = String.Empty;
-          DBAccountday acc = new DBAccountday();
           try
           {
-              using (acc)
+              using (DBAccountday acc = new DBAccountday())
               {
                   result = acc.DelAccountDayByID(id);
               }
           }
           catch (Exception ex)
           {
-              acc.Dispose();
               message = ex.Message;
           }
           return result;
